In the crop view, clicking one of the five text position labels (the four corners and the centre) selects that position for the labeling text. Nothing shows which one is selected, though. The label only lights up while the mouse is over it, and it turns light gray as soon as the mouse leaves, exactly like every other label. The user cannot tell which position they are editing without clicking again.

The label of the currently selected position should stay highlighted in the active color until another position is chosen or the labeling is reset.

The five position labels each get a pair of lambdas in the constructor. On MouseMove a label gets Einstellungen.Aktive_Brush; lbl_Mitte is a shape and gets it as Fill instead of Background. On MouseLeave every label unconditionally gets System.Windows.Media.Brushes.LightGray. The click handlers, lbl_LinksOben_MouseDown through lbl_Wasserzeichen_MouseDown, only store the matching settings object in Einstellungen.Aktive_Beschiftungs_Position and raise TextPositionChanged. They touch no visual state. So the selection exists only in the settings and never shows in the overlay.

Take an example. The user clicks lbl_RechtsOben. Today Aktive_Beschiftungs_Position becomes Einstellungen.Rechts_Oben, and the label is already lit because the mouse is over it. Once the pointer moves off, its leave lambda paints it LightGray, and it looks exactly like lbl_LinksOben, which was never clicked. The only hint that anything was chosen is whatever the TextPositionChanged subscribers do elsewhere.

BeschriftungZurücksetzen already sets the Tag of all five labels to null next to the DarkGray repaint. Nothing in the control ever sets a Tag to a non-null value, so that reset clears a marker that is never placed. I read it as the natural place to record which label is selected. I use Tag as the selection flag: non-null means selected, null means not. With that, the existing reset clears the selection mark for free, both on its own and through Zurücksetzen.

I considered having the leave lambdas compare Einstellungen.Aktive_Beschiftungs_Position against Einstellungen.Links_Oben and the others directly, with no Tag at all. That works as long as nobody replaces those settings objects between the click and the leave. BeschriftungZurücksetzen itself replaces all five objects, and probably other code does too. A reference comparison against the settings would then depend on state owned elsewhere. The Tag lives on the control and is set and cleared only here, so the highlight follows the click, not the identity of the settings objects.

I also considered passing the sender of the MouseDown event to mark the clicked label. The handlers are public and are wired from the markup. I cannot be sure every one is attached directly to the label it selects; the centre handler already carries a different name from its label. A caller could also invoke them with a null sender. So each handler passes its own label field explicitly, and the mapping between label and position stays as explicit as the assignment line above it.

The work splits into two small private helpers. Label_Brush takes a Tag value and returns Einstellungen.Aktive_Brush when the Tag is set, and LightGray otherwise. Position_Markieren takes the chosen label, sets its Tag to true and the other four to null, and then repaints all five through Label_Brush. Four labels get the brush as Background and lbl_Mitte as Fill, as the hover code already does. The repaint has to cover all five, not just the clicked one, because the previously selected label must lose its highlight at that moment, not only the next time the mouse passes over it.

The hover behaviour itself stays as it is. MouseMove still sets Opacity to 1 and the active brush. Each leave lambda now asks Label_Brush for the label's own Tag instead of hard-coding LightGray. A selected label therefore keeps the active brush after the mouse leaves, and an unselected one returns to LightGray as before. Hovering a selected label looks the same as before, since it already carries the active brush.

In the click handlers the order is: store the settings object, mark the label, raise TextPositionChanged. Marking before the event matters. If a subscriber reacts by calling BeschriftungZurücksetzen, for instance while loading new labeling, that reset runs after the mark and clears it. The control then ends in the reset state, not with a stale highlight on top of a null active position.

One visible side effect needs stating. BeschriftungZurücksetzen paints all five labels DarkGray, and today that lasts until each label is hovered. Position_Markieren repaints every label, so the first click also turns the untouched labels from DarkGray to LightGray, not just hover. I find that acceptable: after a click the user is interacting with the labels anyway, and a consistent gray for "not selected" is clearer. The constructor comment that says the labels stay dark gray until the first hover has to say "hover or click".

With the new lines, the same click on lbl_RechtsOben sets lbl_RechtsOben.Tag to true and every other Tag to null. It paints lbl_RechtsOben with Aktive_Brush and the other four with LightGray, then raises the event. When the mouse leaves, Label_Brush(lbl_RechtsOben.Tag) returns Aktive_Brush, so the label stays lit. A following click on the centre shape sets lbl_Mitte.Tag, clears lbl_RechtsOben.Tag, paints lbl_RechtsOben LightGray and fills lbl_Mitte with Aktive_Brush. Only one position is ever highlighted.

After Zurücksetzen or a direct BeschriftungZurücksetzen, all Tags are null and all labels are DarkGray again. Aktive_Beschiftungs_Position is null, so the visual state matches the "nothing selected" state in the settings. A later leave on any label yields LightGray, because every Tag is null. Remove_Image does not reset the labeling, so a selection survives removing the image, which matches the settings: Aktive_Beschiftungs_Position is not cleared there either.

Label_Brush returns System.Windows.Media.Brush. Einstellungen.Aktive_Brush is already assigned to both Background and Fill in this control, so it converts to that type, and LightGray is a SolidColorBrush. The helpers need no new import. Several comments become false and have to follow the change: the class header, which only says a click sets the position and raises the event; the constructor comment on hover colors; the one on the initial DarkGray; the summary above the click handlers; and the one on BeschriftungZurücksetzen, which should mention that clearing the Tags also drops the highlight.

A test should pin down several things. After a click on any of the five labels, exactly one label has a non-null Tag and it is the clicked one. After the leave event, that label's Background, or Fill for lbl_Mitte, is Aktive_Brush and the others are LightGray. Selecting a second label removes the highlight from the first. After BeschriftungZurücksetzen every Tag is null and every label is DarkGray. It is also worth checking that a TextPositionChanged subscriber calling BeschriftungZurücksetzen leaves no label highlighted.

@@ -5,7 +5,8 @@
  * reports a drag, the frame's margins become whole percentages of the image layer, corrected for
  * flip and rotation. The cut button copies those percentages into Einstellungen.Cropped_* and
  * collapses the frame, and pressing it again zeroes them. Clicking a position label sets
- * Einstellungen.Aktive_Beschiftungs_Position and raises TextPositionChanged.
+ * Einstellungen.Aktive_Beschiftungs_Position, keeps that label highlighted in the active brush
+ * until another position is chosen or the labeling is reset, and raises TextPositionChanged.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,9 @@
             // Sizes the dark side shades and the label grid from the frame's starting margins.
             Update_Beschriftungs_Grid();
 
-            // Each corner label and the center shape light up with the active brush on hover and
-            // go light gray on leave; lbl_Mitte changes Fill rather than Background.
+            // Each corner label and the center shape light up with the active brush on hover. On
+            // leave the selected label keeps the active brush and the others go light gray;
+            // lbl_Mitte changes Fill rather than Background.
             lbl_LinksOben.MouseMove += (a, e) =>
                 {
                     lbl_LinksOben.Opacity = 1;
@@ -81,7 +83,7 @@
             lbl_LinksOben.MouseLeave += (a, e) =>
             {
                 lbl_LinksOben.Opacity = 1;
-                lbl_LinksOben.Background = System.Windows.Media.Brushes.LightGray;
+                lbl_LinksOben.Background = Label_Brush(lbl_LinksOben.Tag);
             };
 
             lbl_RechtsOben.MouseMove += (a, e) =>
@@ -93,7 +95,7 @@
             lbl_RechtsOben.MouseLeave += (a, e) =>
             {
                 lbl_RechtsOben.Opacity = 1;
-                lbl_RechtsOben.Background = System.Windows.Media.Brushes.LightGray;
+                lbl_RechtsOben.Background = Label_Brush(lbl_RechtsOben.Tag);
             };
 
             lbl_LinksUnten.MouseMove += (a, e) =>
@@ -105,7 +107,7 @@
             lbl_LinksUnten.MouseLeave += (a, e) =>
             {
                 lbl_LinksUnten.Opacity = 1;
-                lbl_LinksUnten.Background = System.Windows.Media.Brushes.LightGray;
+                lbl_LinksUnten.Background = Label_Brush(lbl_LinksUnten.Tag);
             };
 
             lbl_RechtsUnten.MouseMove += (a, e) =>
@@ -117,7 +119,7 @@
             lbl_RechtsUnten.MouseLeave += (a, e) =>
             {
                 lbl_RechtsUnten.Opacity = 1;
-                lbl_RechtsUnten.Background = System.Windows.Media.Brushes.LightGray;
+                lbl_RechtsUnten.Background = Label_Brush(lbl_RechtsUnten.Tag);
             };
 
             lbl_Mitte.MouseMove += (a, e) =>
@@ -129,7 +131,7 @@
             lbl_Mitte.MouseLeave += (a, e) =>
             {
                 lbl_Mitte.Opacity = 1;
-                lbl_Mitte.Fill = System.Windows.Media.Brushes.LightGray;
+                lbl_Mitte.Fill = Label_Brush(lbl_Mitte.Tag);
             };
 
             // The active border is visible only while the pointer is over Button_Grid.
@@ -144,7 +146,7 @@
             };
 
             // Creates fresh label settings and paints all five labels dark gray until the first
-            // hover.
+            // hover or label click.
             BeschriftungZurücksetzen();
             this.SnapsToDevicePixels = true;
             // Dragging is handled on the background so the frame keeps following the mouse across
@@ -249,6 +251,7 @@
         /// <summary>
         /// Replaces all five position settings with new objects, each tagged with its own Position,
         /// so any text set before is dropped; no position stays selected until a label is clicked.
+        /// Clearing the label Tags also drops the highlight of the previously selected label.
         /// </summary>
         public void BeschriftungZurücksetzen()
         {
@@ -276,6 +279,35 @@
             lbl_LinksUnten.Tag = null;
             lbl_RechtsUnten.Tag = null;
             lbl_Mitte.Tag = null;
+        }
+
+        /// <summary>
+        /// Brush for a position label that is not under the mouse: the label marked as selected
+        /// through its Tag keeps the active brush, all others go light gray.
+        /// </summary>
+        private System.Windows.Media.Brush Label_Brush(object tag)
+        {
+            if (tag != null) return Einstellungen.Aktive_Brush;
+            return System.Windows.Media.Brushes.LightGray;
+        }
+
+        /// <summary>
+        /// Marks the given label as the selected position through its Tag, clears the Tag of the
+        /// other four and repaints all five, so exactly one position stays highlighted.
+        /// </summary>
+        private void Position_Markieren(object gewaehlt)
+        {
+            lbl_LinksOben.Tag = ReferenceEquals(gewaehlt, lbl_LinksOben) ? (object)true : null;
+            lbl_RechtsOben.Tag = ReferenceEquals(gewaehlt, lbl_RechtsOben) ? (object)true : null;
+            lbl_LinksUnten.Tag = ReferenceEquals(gewaehlt, lbl_LinksUnten) ? (object)true : null;
+            lbl_RechtsUnten.Tag = ReferenceEquals(gewaehlt, lbl_RechtsUnten) ? (object)true : null;
+            lbl_Mitte.Tag = ReferenceEquals(gewaehlt, lbl_Mitte) ? (object)true : null;
+
+            lbl_LinksOben.Background = Label_Brush(lbl_LinksOben.Tag);
+            lbl_RechtsOben.Background = Label_Brush(lbl_RechtsOben.Tag);
+            lbl_LinksUnten.Background = Label_Brush(lbl_LinksUnten.Tag);
+            lbl_RechtsUnten.Background = Label_Brush(lbl_RechtsUnten.Tag);
+            lbl_Mitte.Fill = Label_Brush(lbl_Mitte.Tag);
         }
 
         public void Update_Image_Background_Control()
@@ -378,38 +410,44 @@
 
         /// <summary>
         /// Each of the five label handlers stores the matching settings object from Einstellungen
-        /// as the active position and then raises TextPositionChanged.
+        /// as the active position, marks its own label as selected and then raises
+        /// TextPositionChanged, so a handler that resets the labeling also clears the mark.
         /// </summary>
         public void lbl_LinksOben_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Einstellungen.Aktive_Beschiftungs_Position = Einstellungen.Links_Oben;
+            Position_Markieren(lbl_LinksOben);
             OnTextPositionChanged(null);
         }
 
         public void lbl_RechtsOben_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Einstellungen.Aktive_Beschiftungs_Position = Einstellungen.Rechts_Oben;
+            Position_Markieren(lbl_RechtsOben);
             OnTextPositionChanged(null);
         }
 
         public void lbl_LinksUnten_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Einstellungen.Aktive_Beschiftungs_Position = Einstellungen.Links_Unten;
+            Position_Markieren(lbl_LinksUnten);
             OnTextPositionChanged(null);
         }
 
         public void lbl_RechtsUnten_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Einstellungen.Aktive_Beschiftungs_Position = Einstellungen.Rechts_Unten;
+            Position_Markieren(lbl_RechtsUnten);
             OnTextPositionChanged(null);
         }
 
         /// <summary>
-        /// This handler selects the Mitte settings.
+        /// This handler selects the Mitte settings and highlights the center shape lbl_Mitte.
         /// </summary>
         public void lbl_Wasserzeichen_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Einstellungen.Aktive_Beschiftungs_Position = Einstellungen.Mitte;
+            Position_Markieren(lbl_Mitte);
             OnTextPositionChanged(null);
         }
 
